The veto tests only cover the obvious directions. Nothing checks that moving a document into a protected area (an Actuaciones section, a shared folder) is refused, that a different root folder cannot be renamed, or that a refused move leaves nothing at the destination. Nothing checks that authorising one delete keeps neighbouring items protected. These boundary cases are where a veto could quietly slip through, so the tests should pin them down.

Right now `Borrar_SeVetaSalvoQueElProgramaLoAutorice` vetoes five deletes, then authorises `Documentos + @"\Pruebas"` and checks that deleting it succeeds. It never checks what the authorisation does not cover. If the program matched authorised paths by prefix, by parent or too loosely, the test would still pass. A delete of `Poder.txt` next to `Pruebas`, or of `1. Documentos` above it, would then go through unnoticed. After the authorised delete, I want to re-run the veto check on that sibling and on the containing folder. Both must still exit with 1, say "vetado" and stay on disk.

The rename/move test only covers leaving protected places. It renames "1. Mis documentos", renames inside the shared folder and moves out of it, renames inside Actuaciones, and moves an expediente document to Mis documentos or to another expediente. The mirror cases are missing. Moving `Demanda.txt` from `1. Documentos` into `2. Actuaciones` would create a writable document in a read-only section. Moving `Notas de Ana.txt` from Mis documentos into `Plantillas del despacho` would push a private file into a shared folder. Renaming `2. Procesos judiciales` would hit a second root folder. That last case matters because a veto keyed to the one root name already tested would pass today. I add these three pairs to the `vetados` array.

A vetoed move that still left a copy or placeholder at the target would also pass today, because the loop only checks that the source survives. I sharpen the loop so the destination must not exist as a file or a directory. Take `(compartida + @"\Índice.txt", compartida + @"\Indice.txt")`. Today only `Índice.txt` is checked. With the new assertion, a stray `Indice.txt` next to it also fails the test. The two names differ by an accent, not by case, so a case-insensitive disk does not confuse them.

One extra step is needed. The new source `1. Mis documentos\Notas de Ana.txt` must exist as a placeholder before the loop, or the "source still there" assertion would fail for the wrong reason. So the setup also opens "1. So the setup also opens "1. Mis documentos", as the navigation test already does. `Demanda.txt` stays in place after a vetoed move, so adding a third vetoed move from it is fine. The comment above `vetados` lists the vetoed cases, so I extend it to name the moves into Actuaciones and into a shared folder and the rename of either root folder.

I considered writing a separate test for the inbound moves. I keep them in the existing list because each entry needs the same setup and the same three assertions, and that is what the loop is for. For the delete side I reuse the shape of the existing foreach, so both veto checks read the same way. No helper changes, and no existing check is loosened.

@@ -148,6 +148,14 @@
         Delta.AutorizarBorrado(Documentos + @"\Pruebas");
         Assert.Equal(0, Entorno.Explorer("/delete", Documentos + @"\Pruebas").Codigo);
         Assert.False(Directory.Exists(Entorno.Disco(Documentos + @"\Pruebas")));
+        // The authorisation covers only that path: its sibling and the folder holding it stay
+        // vetoed.
+        foreach (string rel in new[] { Documentos + @"\Poder.txt", Documentos })
+        {
+            var (codigo, salida) = Entorno.Explorer("/delete", rel);
+            Assert.True(codigo == 1 && salida.Contains("vetado"), rel + ": " + salida);
+            Assert.True(File.Exists(Entorno.Disco(rel)) || Directory.Exists(Entorno.Disco(rel)), rel);
+        }
     }
 
     [Fact]
@@ -175,12 +183,16 @@
         Abrir(compartida);
         Abrir(Expediente + @"\2. Actuaciones");
         Abrir(Documentos);
-        // Vetoed cases: renaming a root folder, renaming in a shared folder or moving out of it,
-        // renaming in Actuaciones, and moving an expediente document to Mis documentos or to
-        // another expediente.
+        Abrir("1. Mis documentos");
+        // Vetoed cases: renaming either root folder, renaming in a shared folder or moving out of
+        // it or into it, renaming in Actuaciones or moving into it, and moving an expediente
+        // document to Mis documentos or to another expediente.
         var vetados = new[]
         {
             ("1. Mis documentos", "1. Mis cosas"),
+            ("2. Procesos judiciales", "2. Procesos"),
+            (@"1. Mis documentos\Notas de Ana.txt", compartida + @"\Notas de Ana.txt"),
+            (Documentos + @"\Demanda.txt", Expediente + @"\2. Actuaciones\Demanda.txt"),
             (compartida + @"\Índice.txt", compartida + @"\Indice.txt"),
             (compartida + @"\Índice.txt", @"1. Mis documentos\Índice.txt"),
             (Expediente + @"\2. Actuaciones\Auto admisorio.txt", Expediente + @"\2. Actuaciones\Auto.txt"),
@@ -191,8 +203,9 @@
         {
             var (codigo, salida) = Entorno.Explorer("/move", origen, destino);
             Assert.True(codigo == 1 && salida.Contains("vetado"), $"{origen} → {destino}: {salida}");
-            // A vetoed move must leave the source in place.
+            // A vetoed move must leave the source in place and nothing at the destination.
             Assert.True(File.Exists(Entorno.Disco(origen)) || Directory.Exists(Entorno.Disco(origen)), origen);
+            Assert.False(File.Exists(Entorno.Disco(destino)) || Directory.Exists(Entorno.Disco(destino)), destino);
         }
     }
 }
